Every request this class makes (the ad fetch, the image download, and the installation, impression and click logs) runs with the HTTP client's built-in time limit, and the hosting control cannot shorten it. When the ad server stalls, an ad load can sit unresolved for a long time before AdLoadingError fires. While a click log hangs, every later click is silently dropped. The control should be able to set an optional time limit on each network manager so that slow requests fail promptly through the existing error paths. Leaving it unset must keep today's behaviour exactly.

Each network method here builds its own client with a bare `new HttpClient()`. LoadNewAd, LoadAdImage, both ReportInstallation overloads, LogAdImpression and LogPreviousClick all do this, and none of them touches the client before awaiting GetStringAsync or GetByteArrayAsync. Every request therefore runs under the platform default timeout, which for HttpClient is 100 seconds. Nothing in the class lets a caller choose a different value.

That default matters most in two places. In LoadNewAd, IsLoadingAd stays true until the download finishes or throws. The control checks `_networkManager.IsLoadingAd` before refreshing, so a stalled server can hold off every refresh for the full default period before AdLoadingError finally fires. In LogPreviousClick, `_clickLoggingInProgress` is set before the await and cleared in OnClickLogCompleted and in the finally block. Any call that arrives while one request hangs returns at once, and its click is lost. A shorter, caller-chosen limit shrinks both windows.

I want a nullable `TimeSpan?` property, RequestTimeout, sitting beside the other configuration properties such as AdSize. It should be read at the moment each client is created, because the class already works this way: every URI builder reads the configuration properties when it runs, so a change between calls affects all later requests. When the property is null, the client keeps its own default. That makes an untouched instance, which is what the control and the installation logic create today, behave exactly as it does now.

Rather than set Timeout in six places, I'll add one private factory, CreateHttpClient, and replace each `new HttpClient()` with a call to it. The code itself suggests a shared, long-lived client as another route, since there are already six places where clients are created per call. I'm not taking it: that would change lifetime and concurrency behaviour for overlapping calls, which the class deliberately allows, and it goes well beyond adding an option. A per-call factory keeps each method's shape and its try/catch structure intact.

One subtlety decides where validation lives. In every method the client is created before the `try`. If HttpClient.Timeout rejected a value there, the exception would escape an async void method and take down the app instead of reaching AdLoadingError or the empty catch. HttpClient rejects zero, negative values other than its infinite sentinel, and anything above Int32.MaxValue milliseconds. So I'll validate in the property setter and throw ArgumentOutOfRangeException at assignment time, where the caller can see it. With that in place, CreateHttpClient can never throw on the timeout. I'll accept only strictly positive values up to that millisecond ceiling. Anyone who wants the default leaves the property null, so I don't need the infinite special case.

When a request times out, HttpClient raises a TaskCanceledException out of the awaited call, and each method already handles that. LoadNewAd's `catch (Exception exception)` resets IsLoadingAd to false and calls OnAdLoadingError. LoadAdImage's catch also routes to OnAdLoadingError. The logging methods swallow it in their bare catch. LogPreviousClick's finally still clears `_clickLoggingInProgress`, so the next click can be logged. No event arguments change, and no new event is needed, because a timeout is just another failure.

Here is a concrete case. With RequestTimeout left null and a server that never answers GetAd, LoadNewAd leaves IsLoadingAd true for about 100 seconds before AdLoadingError fires, which is the same as today. With RequestTimeout set to TimeSpan.FromSeconds(10), the same stall ends after ten seconds: IsLoadingAd goes back to false, and AdLoadingError carries a TaskCanceledException. With LogPreviousClick under the same 10-second limit, a hanging LogAdClick request frees the in-progress flag after ten seconds instead of a hundred.

On validation: assigning TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException immediately, and the stored value stays unchanged. Assigning a span just over Int32.MaxValue milliseconds also throws. Assigning null clears any earlier limit, and later requests fall back to the default.

No URI, query argument or event payload changes. The server sees the same requests. The existing doc comments stay true: IsLoadingAd is still "true until its download finishes or fails", and a timeout is a failure. I'll document on the new property that a timed-out ad or image download surfaces through AdLoadingError, and that a timed-out log request is dropped like any other log failure.

Tests should pin down four things. Null leaves the client's own timeout untouched. A positive value is applied to the client used by every one of the six methods. Zero, negative and over-range values are rejected at assignment without disturbing the stored value. And against a stalled endpoint, LoadNewAd raises AdLoadingError and clears IsLoadingAd within roughly the configured limit, while LogPreviousClick accepts a new click once the limit has passed.

@@ -55,6 +55,30 @@
         /// </summary>
         public string OsVersion { get; set; }
         public string AdSize { get; set; }
+
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Optional time limit applied to every request made after it is set. When null, the
+        /// HttpClient default applies. A timed-out ad or image download raises AdLoadingError; a
+        /// timed-out log request is dropped like any other log failure. Only positive values up to
+        /// int.MaxValue milliseconds are accepted.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // Checked here rather than when the client is created, because the clients are
+                // created outside the try blocks of async void methods.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive and no longer than int.MaxValue milliseconds.");
+                }
+                _requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// True from the start of LoadNewAd until its download finishes or fails. LoadNewAd does
@@ -416,6 +440,19 @@
         }
 
         /// <summary>
+        /// Creates the client for one request, applying RequestTimeout when it is set.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            var client = new HttpClient();
+            if (RequestTimeout.HasValue)
+            {
+                client.Timeout = RequestTimeout.Value;
+            }
+            return client;
+        }
+
+        /// <summary>
         /// Stores appKey in AppKey first, so the key also applies to every later request, then
         /// makes the same call as the other overload.
         /// </summary>
@@ -423,7 +460,7 @@
         {
             AppKey = appKey;
 
-            var client = new HttpClient();
+            var client = CreateHttpClient();
             try
             {
                 // Any failure, including a null InstallationInfo, a network error or an HTTP error
@@ -445,7 +482,7 @@
         /// </summary>
         public async void ReportInstallation(ContextType contextType)
         {
-            var client = new HttpClient();
+            var client = CreateHttpClient();
             try
             {
                 var result = await client.GetStringAsync(GetLogInstallationUri(contextType));
@@ -475,7 +512,7 @@
         public async void LoadNewAd(ContextType contextType)
         {
             IsLoadingAd = true;
-            var cli = new HttpClient();
+            var cli = CreateHttpClient();
             try
             {
                 var localData = await cli.GetByteArrayAsync(GetAdRequestUri(AppKey, contextType));
@@ -563,7 +600,7 @@
         /// </summary>
         public async void LoadAdImage(TextAdInfo ad)
         {
-            var cli = new HttpClient();
+            var cli = CreateHttpClient();
             try
             {
                 var localData = await cli.GetByteArrayAsync(ad.ImageURL);
@@ -586,7 +623,7 @@
         /// </summary>
         public async void LogAdImpression(TextAdInfo ad, ContextType contextType)
         {
-            var client = new HttpClient();
+            var client = CreateHttpClient();
             try
             {
                 var result = await client.GetStringAsync(GetLogAdImpressionUri(ad, contextType));
@@ -619,7 +656,7 @@
             if(_clickLoggingInProgress)
                 return;
             _clickLoggingInProgress = true;
-            var client = new HttpClient();
+            var client = CreateHttpClient();
             try
             {
                 var result = await client.GetStringAsync(GetClickLogRequestUri(adId, viewMode, adType, contextType));
